InvokeSdkCall is harder to follow than its job warrants. The handling of a terminated institution is written out twice, once for a 410 from the call and once for a 410 from the login, and the two copies can drift apart. The login request is assembled in the middle of the nested branches, its success status is a bare 204, and one result variable is carried through every branch to the end. Please remove the duplication and make each outcome readable where it is decided. Statuses, outputs, trace texts, posts and their order must stay exactly as they are.

InvokeSdkCall decides between several outcomes: already blacklisted, terminated by the call, terminated by the login, retried after a login, or simply passed through. Each is short, but the present shape hides that. A status variable is declared at the top, assigned in nearly every branch and returned on the last line, so to learn what a branch yields I have to read on to the end and check that nothing overwrites it.

The clearest duplication is the terminated case. When the first post gives 410, the code traces a message, blacklists the uid, sets status to HTTP_STATUS_GONE and sets output to "null". When the login gives 410, the same four steps appear again, one level deeper. Only the trace text differs: one says "vxInstitution with life session is TERMINATED {0}", the other "vxInstitution is TERMINATED {0}".

That repetition matters because the two copies are meant to agree. The comment above the login check says outright that a 410 from the login blacklists the institution in the same way as a 410 from the call itself, yet nothing holds the code to it. The explanation of why output is the string "null" also sits beside the first copy only. Somebody changing one copy could easily miss the other.

I therefore want one private method that does all four steps and returns 410, with the trace format as a parameter. Passing the format keeps both messages word for word, which matters to anyone searching the trace for one or the other. Merging them into a single text would be shorter, but it would lose the distinction between the two sources of termination, and the trace texts are to stay.

The second awkward part is the login. Building the JObject, cleaning the key, serialising, posting "loginInstitution" and tracing the answer all happen inline in the 511 branch, before the branch gets to its real question of what the login returned. Moving that work into its own method that returns the login status leaves the branch with one call and two comparisons. The login output is used only in the trace, so it has no reason to leave that method.

The order inside the login has to survive the move. The uid is added first, then the cleaned key, then the life server, so the serialised object keeps its property order. The key cleaning still calls Replace on vxInstitutionKey, so a null key still throws there, before the login is posted. I keep the comment that says so next to that line, and I add no guard, since that would be a different behaviour.

With those two pieces out of the way, the status variable can shrink. It only needs to hold the result of the first post, so I declare it there. The terminated cases return directly, the retry returns whatever the second post gives, and anything left falls through to returning the first status. In the old 410 branch status is assigned HTTP_STATUS_GONE although it already equals it; that redundant step disappears as well.

Once every path inside the not-blacklisted block returns, the else around the blacklisted result serves no purpose. The message "Institution blacklisted" and its 410 can follow the block as plain statements. I considered turning the condition round and putting the blacklisted case first, as a guard. That would read well too, but it would reindent the entire remaining body for little further gain, so I leave the condition as it stands.

The literal 204 gets a name beside the 410 and 511 constants. It is the only status in this method still compared as a raw number, and its meaning currently rests on a trailing comment. The summary over the constants speaks of 410 and 511 only, so it has to mention 204 too. I also write both login comparisons with the variable first, matching how the first post's status is tested.

One comment needs care when it moves. It says that later calls take the blacklisted branch "below", which would be wrong inside a method placed after InvokeSdkCall. I reword it to say that later calls are answered from the blacklist without posting. The comment about a login result other than 410 or 204 stays where the decision is made, and it remains true because status is still 511 and output still holds the first answer at that point.

Take a first post that returns 410 with output "x". Under the present lines the uid is blacklisted, status is 410 and output becomes "null". Under the new lines the shared method overwrites output with "null" and returns 410, so the caller gets the same pair. The next call on that uid gives 410 with "Institution blacklisted" in both versions, and no post is made for it.

Now take a first post that returns 511 with output "a" and a key of " k\r\n". Both versions send "k" as institutionKey. If the login returns 204 and the retry returns 200 with "b", the result is 200 and "b". If the login returns 500, the result is 511 and "a". If the retry itself returns 410 with "c", the result is 410 and "c" with no blacklisting, since the retry still does not go through the shared terminated handling. It would be tempting to route it there now that the method exists, but that would change behaviour.

Nothing outside needs to move with this. The constructor and the signature of InvokeSdkCall are untouched, so G3SdkAssistLifeManager, which builds the invoker with the uid, key, life server, a web post object and the blacklist, keeps working as it is. Both new methods are private, so no caller gains anything to depend on.

A test would use a fake IInvokeWebPost that records function names and inputs and answers from a script. It should pin the outcomes above as pairs of status and output, together with the number and order of posts: one for a plain 410, two when the login fails, three when the login succeeds, none for a blacklisted uid. It should also check that a 410 from either the call or the login leaves the uid blacklisted while a 410 from the retry does not, because that asymmetry is the easiest thing to lose here.

@@ -18,9 +18,10 @@
     public class G3SdkAssistLifeSdkInvoker : ISdkInvokeWebPost
     {
         /// <summary>
-        /// 410 marks an institution as terminated, and 511 asks this invoker to log in again and
-        /// retry.
+        /// 410 marks an institution as terminated, 511 asks this invoker to log in again and
+        /// retry, and 204 is the answer of a successful login.
         /// </summary>
+        const int HTTP_STATUS_NO_CONTENT = 204;
         const int HTTP_STATUS_GONE = 410;
         const int HTTP_STATUS_NETWORK_AUTHENTICATION_REQUIRED = 511;
         readonly InstitutionBlacklist institutionBlacklist;
@@ -68,70 +69,80 @@
         /// <returns></returns>
         public int InvokeSdkCall(string function, string input, out string output)
         {
-            int status;
-
             // The blacklist is checked before any network call, so once an institution has
             // received a 410, later calls return without posting.
             if (!this.institutionBlacklist.IsBlacklisted(this.vxInstitutionUid))
             {
-                status = this.invoker.InvokeWebPost(function, input, out output);
+                int status = this.invoker.InvokeWebPost(function, input, out output);
 
                 if (status == HTTP_STATUS_GONE)
                 {
-                    Trace.WriteLine(string.Format("vxInstitution with life session is TERMINATED {0}", this.vxInstitutionUid));
-                    // After this point, every later call on this uid takes the blacklisted branch
-                    // below.
-                    this.institutionBlacklist.Blacklist(this.vxInstitutionUid);
-                    //set up return data
-                    status = HTTP_STATUS_GONE;
-                    // The string "null" is returned so that callers parsing the output as JSON get
-                    // a null value.
-                    output = "null";
+                    return this.TerminateInstitution("vxInstitution with life session is TERMINATED {0}", out output);
                 }
                 else if (status == HTTP_STATUS_NETWORK_AUTHENTICATION_REQUIRED)
                 {
-                    var jObj = new JObject();
-                    jObj.Add("vxinstitutionuid", this.vxInstitutionUid);
-                    // vxInstitutionKey must be non-null here, because Replace on null throws. CR
-                    // and LF are removed and the result is trimmed, so key text " k\r\n" is sent
-                    // as "k".
-                    string vxInstitutionKeyToUse = this.vxInstitutionKey.Replace("\r", "").Replace("\n", "").Trim();
-                    jObj.Add("institutionKey", vxInstitutionKeyToUse);
-                    jObj.Add("lifeserver", this.lifeserver);
-                    var loginInstitution = jObj.ToString();
-                    string loginOutput = null;
                     // If the login returns something other than 410 or 204, status stays 511 and
                     // the output of the first call is returned.
-                    var loginStatus = this.invoker.InvokeWebPost("loginInstitution", loginInstitution, out loginOutput);
-                    Trace.WriteLine(string.Format("loginOutput:{0}|{1}", loginStatus, loginOutput));
+                    int loginStatus = this.LoginInstitution();
 
                     // A 410 from the login blacklists the institution in the same way as a 410
                     // from the call itself.
-                    if (HTTP_STATUS_GONE == loginStatus)
+                    if (loginStatus == HTTP_STATUS_GONE)
                     {
-                        Trace.WriteLine(string.Format("vxInstitution is TERMINATED {0}", this.vxInstitutionUid));
-                        this.institutionBlacklist.Blacklist(this.vxInstitutionUid);
-                        //set up return data
-                        status = HTTP_STATUS_GONE;
-                        output = "null";
+                        return this.TerminateInstitution("vxInstitution is TERMINATED {0}", out output);
                     }
-                    else if (204 == loginStatus)//we could log in and retried our method
+                    else if (loginStatus == HTTP_STATUS_NO_CONTENT)//we could log in and retried our method
                     {
                         // Retried exactly once; a second 511 or a 410 from the retry is returned
                         // as it is, without another login and without blacklisting.
-                        status = this.invoker.InvokeWebPost(function, input, out output);
+                        return this.invoker.InvokeWebPost(function, input, out output);
                     }
                 }
+
+                return status;
             }
-            else
-            {
-                //set up return data
-                status = HTTP_STATUS_GONE;
-                // Gives the same 410 status as a fresh termination, but the output is a plain
-                // message rather than JSON "null".
-                output = "Institution blacklisted";
-            }
-            return status;
+
+            // Gives the same 410 status as a fresh termination, but the output is a plain
+            // message rather than JSON "null".
+            output = "Institution blacklisted";
+            return HTTP_STATUS_GONE;
+        }
+
+        /// <summary>
+        /// Blacklists the institution and sets up the result of a terminated institution.
+        /// </summary>
+        /// <param name="traceFormat">trace text, {0} is the institution uid</param>
+        /// <param name="output">[out] always the string "null"</param>
+        /// <returns>410</returns>
+        private int TerminateInstitution(string traceFormat, out string output)
+        {
+            Trace.WriteLine(string.Format(traceFormat, this.vxInstitutionUid));
+            // After this point, every later call on this uid is answered from the blacklist
+            // without posting.
+            this.institutionBlacklist.Blacklist(this.vxInstitutionUid);
+            // The string "null" is returned so that callers parsing the output as JSON get
+            // a null value.
+            output = "null";
+            return HTTP_STATUS_GONE;
+        }
+
+        /// <summary>
+        /// Posts "loginInstitution" with the uid, key and life server.
+        /// </summary>
+        /// <returns>HTTP status of the login</returns>
+        private int LoginInstitution()
+        {
+            var jObj = new JObject();
+            jObj.Add("vxinstitutionuid", this.vxInstitutionUid);
+            // vxInstitutionKey must be non-null here, because Replace on null throws. CR and LF
+            // are removed and the result is trimmed, so key text " k\r\n" is sent as "k".
+            jObj.Add("institutionKey", this.vxInstitutionKey.Replace("\r", "").Replace("\n", "").Trim());
+            jObj.Add("lifeserver", this.lifeserver);
+
+            string loginOutput;
+            int loginStatus = this.invoker.InvokeWebPost("loginInstitution", jObj.ToString(), out loginOutput);
+            Trace.WriteLine(string.Format("loginOutput:{0}|{1}", loginStatus, loginOutput));
+            return loginStatus;
         }
 
     }
